When a lorlelio file contains a column that is neither a known customer field nor one of the "var" columns, the loader drops it without a word. The data never becomes available for mapping, and the calling code cannot tell that anything was left out. Let the caller find out which columns were ignored, and let it choose, per loader, to keep such columns as ordinary fields titled with their own column name. Keeping them must be opt-in: a loader created as today must offer exactly the same fields as before.

CreateFieldFromColumn decides, column by column, what a lorlelio source offers for mapping. Its own comment states the rule: an unrecognized column is added only when its name starts with the "var" prefix, and any other unknown column gets no field and is never mapped. In the code that is the test on StartsWith(varNames) inside the fld == null branch, which has no counterpart for names that fail it.

The consequence shows at the end of the method. It looks the column up again by its mapping field and sets TypeOfField only if something is found. If nothing is found, the method simply returns. So a tab separated file with an extra column loses that column silently, and the caller has no way to distinguish "the file has no such column" from "the loader did not want it".

Two things are needed, and they belong together. The caller should be able to see what was left out, and it should be able to say that unknown columns are welcome. Reporting alone would tell the user about a problem without a cure, while the option alone would still leave the default case silent. I therefore add a boolean property, IncludeUnknownColumns, and a read-only list, IgnoredColumns.

The simplest alternative is to drop the prefix test and give every column a field. I reject that because the comment presents the restriction as a deliberate difference from the base version, and the existing caller, which constructs the loader with just a storage adapter, would suddenly offer more fields. With a property that starts out false, that call compiles as it does now and gets the same set of fields. Widening or configuring the prefix is no better: it would push ordinary columns through the variable title lookup, which is meant for names like "var3".

Take a column named "Region" that matches no customer field. Under the present lines StartsWith("var") is false, nothing is added, the final lookup gives null and the method ends. With the option off, the new lines also add no field, but the final else branch puts "Region" in IgnoredColumns. With the option on, isVariable is false, a field is created with "Region" as name, title and mapping field, the final lookup should find it, and its TypeOfField becomes the column's DataType.

A column named "var3" behaves the same whatever the option says. I compute isVariable first and only take the new branch when it is false, so "var3" still goes to the branch that looks its title up under "Variable3" in the active document. Checking the option first without that guard would give "var3" its raw column name as title, a quiet loss for anyone who turns the option on. A name such as "variant" also starts with the prefix and keeps following the variable path; that is today's rule and I leave it alone.

For the title of a kept column I use the column name. There is nothing better to draw on, and an empty title would probably show as a blank entry wherever fields are picked. One thing still has to be checked: if an unknown column carries the same name as an existing customer field that maps to a different column, two fields with one name could arise. Since this can only happen after opting in, I accept it and do not invent a renaming scheme.

I place the recording at the end of the method instead of inside the unknown branch. There the question is already settled: either a field exists for the column or it does not. That covers every path with one decision, and it also gives me the natural spot to take a name off the list. If a caller loads once, sees "Region" among the ignored names, sets the option and loads again, "Region" gets a field and leaves the list. The Contains check keeps a repeated load with the option off from listing the same name twice.

The list grows over the life of the loader, because nothing in this method marks the start of a fresh load. A loader is handed its adapter at construction, so it probably serves one source, and then this is harmless. If a single loader were pointed at different tables, a name from the earlier one could linger. Clearing the list would need a hook at the start of loading, and I do not want to guess at one here.

Initialization order matters. Base constructors here can call into overridden members, so I give both new fields their values in their declarations, which C# runs before the base constructor. If the base class ever reads columns during construction, the list already exists. The option itself can only be set after construction, so it has to be set before the columns are read, and the property's remarks say so. Changing it later does not touch fields that were already created.

The loader is serializable and has a constructor taking SerializationInfo that merely passes its arguments to the base. I do not write the new option into that data, because older saved data would lack the value and the stored shape is better left as it is. A restored loader therefore starts with the option off and an empty list, unless the base constructor itself reads columns. I note on that constructor that the option must be set again. The list is handed out through AsReadOnly, so callers can read it but not alter the loader's record.

Tests should pin down four cases using a source with a known field, "var3" and "Region". By default, "Region" has no field and is the only ignored name. With the option on, "Region" has a field titled "Region" with the column's data type, and the ignored list is empty. In both settings, "var3" keeps the title from the active document. Finally, reading the columns twice with the option off lists "Region" once, and reading them again after turning it on removes it from the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using LandaNia.Data;
@@ -10,10 +11,19 @@
 	/// <summary>
 	/// Dataloader that can load data from a lorlelio file. This file is a tab seperated file that contains the related information that is used in a mail, such as
 	/// resolution, web adress, logo and other.
+	/// Columns that are neither customer fields nor variables are left out by default. They are
+	/// listed in <see cref="IgnoredColumns"/>, and can be kept by setting
+	/// <see cref="IncludeUnknownColumns"/>.
 	/// </summary>
     [Serializable]
     public class LorlelioDataLoader : GeneralDataLoader
 	{
+        // Set through IncludeUnknownColumns. Off by default, so unknown columns get no field.
+        private bool m_IncludeUnknownColumns = false;
+
+        // Names of the columns that got no field, in the order they were met. Initialized here and
+        // not in a constructor, so that it exists before the base constructor runs.
+        private readonly List<string> m_IgnoredColumns = new List<string>();
         
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LorlelioDataLoader"/> class.
@@ -30,6 +40,10 @@
         /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// <see cref="IncludeUnknownColumns"/> is not restored here. Set it again before the
+        /// columns are read, if unknown columns are to be kept.
+        /// </remarks>
         public LorlelioDataLoader(SerializationInfo info, StreamingContext context)
             : base(info, context)            
         {           
@@ -45,6 +59,34 @@
         {
             // This fixed text replaces the adapter's database info.
             get { return "Lorlelio"; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a column that is neither a customer field nor a variable still
+        /// gets a field, named and titled after the column. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is used when the columns are read, so set it before loading. Changing it
+        /// does not add or remove fields for columns that were read earlier.
+        /// </remarks>
+        /// <value><c>true</c> to keep unknown columns; otherwise, <c>false</c>.</value>
+        public bool IncludeUnknownColumns
+        {
+            get { return m_IncludeUnknownColumns; }
+            set { m_IncludeUnknownColumns = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the columns that were read but got no field, as a read-only list.
+        /// </summary>
+        /// <remarks>
+        /// A name is listed once, and leaves the list when its column is read again and does
+        /// get a field.
+        /// </remarks>
+        /// <value>The names of the ignored columns.</value>
+        public IList<string> IgnoredColumns
+        {
+            get { return m_IgnoredColumns.AsReadOnly(); }
         }
 
         public override string ProgramLoadedFrom
@@ -74,10 +116,15 @@
             return new LandaNia.Data.LorlelioCustomer();
         }
 
+        /// <summary>
+        /// Makes the column available as a field, or records it as ignored when it gets none.
+        /// </summary>
+        /// <param name="column">The column.</param>
         protected override void CreateFieldFromColumn(DataColumn column)
         {
             // Unlike the base version, unrecognized columns are added only when their name starts
-            // with this prefix; any other unknown column gets no field and is never mapped.
+            // with this prefix or when IncludeUnknownColumns is set; any other unknown column gets
+            // no field, is never mapped and is listed in IgnoredColumns.
             string varNames = "var";
             //Overrides the field value because Customvariables can be mapped to a different name.
             if (m_FieldsAvailableInSource.GetFieldByMappingField(column.ColumnName) == null)
@@ -86,7 +133,13 @@
                 if (fld == null)
                 {                    
                     string strTitle = "";
-                    if(column.ColumnName.StartsWith(varNames))
+                    bool isVariable = column.ColumnName.StartsWith(varNames);
+                    if (!isVariable && m_IncludeUnknownColumns)
+                    {
+                        // Nothing is known about this column, so its own name serves as the title.
+                        m_FieldsAvailableInSource.Add(new Field(column.ColumnName, column.ColumnName, column.ColumnName));
+                    }
+                    else if (isVariable)
                     {                        
                        // For a column "var3" the title is looked up under "Variable3" in the
                        // active document, while the name and mapping field stay "var3".
@@ -104,6 +157,12 @@
             if (_field != null)
             {
                 _field.TypeOfField = column.DataType;
+                // The column may have been ignored by an earlier read.
+                m_IgnoredColumns.Remove(column.ColumnName);
+            }
+            else if (!m_IgnoredColumns.Contains(column.ColumnName))
+            {
+                m_IgnoredColumns.Add(column.ColumnName);
             }
         }
 
